A PaintRow handler can choose which parts of a row are drawn, but not how the decorations look. The selection and focus colours, the focus border style, the hierarchy background, the line beside the hierarchy indent and the row selector image are all fixed. Changing one for a single row means redrawing it by hand, with frame rectangles the handler must recompute, and that line cannot be painted on its own at all. Handlers should be able to adjust these per row, read the frame rectangles and paint the line separately. Untouched rows must look as they do now, and cells stay with the grid.

The event object lets a handler influence a row, but the decorations are closed to it. SelectionColor and FocusColor are private and read-only, the hierarchy background starts from a private BackColor, the line pen is built straight from the grid's HorizontalLinesColor, and the selector image is picked inside PaintRowSelectorImages. A handler that wants one row's selection frame in red has no value to set.

The remaining route is to draw the decoration by hand, and that is awkward too. PaintFocus and PaintSelection compute their rectangles in local variables, and the choice between the row selector's width and zero is written out three times across those two methods. An owner-drawing handler has to copy that arithmetic and keep it in step. PaintHorizontalLine is private, so a handler that composes its own sequence of paint calls cannot ask for the line at all.

The grid calls PaintAll itself when Handled is still false after the event. That makes settable values on the event object the natural fit: a handler assigns a colour, returns, and the normal painting picks it up. It does not have to set Handled or take over the drawing order. Changing the grid's own selection colour inside the handler is the tempting alternative, but that is shared state and would leak into other rows.

I make SelectionColor and FocusColor public with setters and keep the present lookups as private DefaultSelectionColor and DefaultFocusColor. The getter returns the override when there is one and the default otherwise, so a handler can also read the effective colour and derive a shade from it. HierarchyBackColor works the same way on top of the existing BackColor, and HorizontalLineColor falls back to the grid's HorizontalLinesColor.

For colours, Color.Empty serves as "not overridden". It is the natural value of an unassigned field and gives a handler a way back to the default. It also avoids a trap: the frames force alpha to 255, and Color.FromArgb(255, Color.Empty) would come out as solid black. With the fallback in the getter, assigning Color.Empty yields the grid or theme colour instead.

The image needs a different rule, because null has an obvious meaning of its own: no image on this row. I therefore track whether RowSelectorImage has been assigned. Unassigned, it yields the same choice as today, the blue triangle for a focused row, the add icon for an add-data row and nothing otherwise. Assigned null, nothing is drawn even on the focused row. The caller keeps ownership of its image, since it is likely to reuse one across many paints.

The alignment defaults to MiddleCenter, which is what the method sets now. Stretch stays at ImageStretch.NotSet, so a supplied picture is drawn at its own size and should be prepared to fit the selector. Whether the render clips an oversized one still has to be checked, and I would rather not impose a clip that might alter how the built-in icons appear.

FocusBorderStyle has a default that depends on the grid: dotted when selection is enabled, solid when it is not. A nullable field keeps that rule live until a handler decides otherwise, whereas copying a style up front would freeze it too early. ButtonBorderStyle.None is a valid choice and makes ControlPaint draw no border. I leave the selection frame's style solid, because its sides are already chosen so that neighbouring selected rows join up, and a per-row style would break that block apart.

For geometry I add SelectionBounds and FocusBounds as read-only rectangles, with one private RowSelectorWidth behind both. Take a visible selector 20 wide and row bounds with X 56 and width 300. PaintSelection today widens the rectangle by 36 and moves it to X 20, giving width 336, and SelectionBounds returns exactly that. With a client width of 400, the focus rectangle is X 20 and width 380 before and after. With the selector hidden, both start at 0.

Now the colour case. Suppose the grid's selection colour is a translucent blue and a handler wants red on one overdue row. Under the present lines both DrawFrame calls receive the blue with alpha 255, whatever the handler does. Under the new ones, assigning Color.Red sends opaque red to both calls for that row, while the next row has its own event object and stays blue. Assigning Color.Empty afterwards gives blue again.

The selection and focus colours also feed the hierarchy tint, since FinalHierarchyBackgroundColor blends focus, selection and add-row colours in order over the base. I want the override to reach that tint, otherwise a red frame would sit beside a blue indent. An opaque override will probably cover the base completely there, so the documentation says that the frame ignores alpha while the tint uses it. Only the starting colour of that getter changes, from BackColor to HierarchyBackColor.

Cells are the limit of this work. Cell painting goes back to the grid's internal implementation, which knows nothing of the new values, so a per-row selection colour does not recolour cells. I state that in the remarks on the selection and focus colours and describe the line colour as covering only the strip left of the row bounds. Carrying the values into cell painting would be a separate change with its own questions about column appearances.

While reworking PaintSelection I also drop the inner check of row.Selected, which repeats the condition that already guards the method. The neighbour logic stays as it is: a top edge when the previous visible row is null or unselected, and a bottom edge by the same rule for the next row. The strip between the selector edge and the row bounds keeps its own rectangle, as it carries only those two sides.

Tests should first pin the defaults: with nothing assigned, each getter returns what the drawing uses today, including a dotted or solid focus border according to whether selection is enabled. Then each override should reach the drawing, best observed through a recording IRender for the frame, fill and image calls. Color.Empty restoring the default, a null image suppressing the focus marker, and both rectangles with the selector visible and hidden complete the set.

@@ -5,7 +5,8 @@
  * which steps run. Cell painting goes back to the grid's internal implementation, while the
  * selector, hierarchy, line, selection and focus drawing use Render, Graphics and rectangles taken
  * from the row. Selection, focus and back colors fall back to the grid theme while the grid keeps
- * the global defaults.
+ * the global defaults. A handler may also replace the decoration colors, the focus border style and
+ * the selector image for the row being painted; whatever it leaves alone keeps its default.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,17 @@
         private bool handled;
         private PaintPart parts;
         private IRender render;
+        // Per-row overrides. Color.Empty, the initial value, means that the default color applies.
+        private Color selectionColor;
+        private Color focusColor;
+        private Color hierarchyBackColor;
+        private Color horizontalLineColor;
+        // Null until a handler chooses a style, because the default depends on the grid.
+        private ButtonBorderStyle? focusBorderStyle;
+        private Image rowSelectorImage;
+        // Tells an image set to null, which draws nothing, from one that was never set.
+        private bool rowSelectorImageSet;
+        private ContentAlignment rowSelectorImageAlignment = ContentAlignment.MiddleCenter;
 
         /// <summary>
         /// Internal, so instances come only from code in this assembly; every argument is stored as
@@ -99,6 +111,44 @@
         }
 
         /// <summary>
+        /// Gets the rectangle of the selection frame: the row bounds widened leftwards to the edge
+        /// of the row selector.
+        /// </summary>
+        public Rectangle SelectionBounds
+        {
+            get
+            {
+                int left = this.RowSelectorWidth;
+                Rectangle rect = this.bounds;
+                // Bounds X 56, width 300 and selector width 20 give X 20 and width 336; Max keeps
+                // the width from shrinking when the bounds start left of the selector edge.
+                rect.Width += Math.Max(0, this.bounds.X - left);
+                rect.X = left;
+                return rect;
+            }
+        }
+
+        /// <summary>
+        /// Gets the rectangle of the focus border: from the edge of the row selector to the client
+        /// width of the grid, with the vertical extent of the row.
+        /// </summary>
+        public Rectangle FocusBounds
+        {
+            get
+            {
+                // Selector width 20 and client width 400 give X 20 and width 380.
+                int left = this.RowSelectorWidth;
+                return new Rectangle(left, this.bounds.Top, this.grid.ClientRectangle.Width - left, this.bounds.Height);
+            }
+        }
+
+        private int RowSelectorWidth
+        {
+            // A hidden row selector takes no room.
+            get { return this.grid.RowSelector.Visible ? this.grid.RowSelector.Width : 0; }
+        }
+
+        /// <summary>
         /// Gets the row appearance.
         /// </summary>
         public Appearance Appearance
@@ -181,6 +231,99 @@
         {
             get { return this.handled; }
             set { this.handled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the selection frame and of the selection tint on the hierarchy
+        /// background.
+        /// </summary>
+        /// <remarks>
+        /// Set <see cref="Color.Empty"/> to return to the color of the grid or its theme. The frame
+        /// is always opaque, the tint uses the alpha of the color. Cells are painted by the grid and
+        /// do not use this value.
+        /// </remarks>
+        public Color SelectionColor
+        {
+            get { return this.selectionColor.IsEmpty ? this.DefaultSelectionColor : this.selectionColor; }
+            set { this.selectionColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the focus border and of the focus tint on the hierarchy
+        /// background.
+        /// </summary>
+        /// <remarks>
+        /// Set <see cref="Color.Empty"/> to return to the color of the grid or its theme. The border
+        /// is always opaque, the tint uses the alpha of the color. Cells are painted by the grid and
+        /// do not use this value.
+        /// </remarks>
+        public Color FocusColor
+        {
+            get { return this.focusColor.IsEmpty ? this.DefaultFocusColor : this.focusColor; }
+            set { this.focusColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the style of the focus border. Unless set, it is dotted when selection is
+        /// enabled in the grid and solid otherwise.
+        /// </summary>
+        public ButtonBorderStyle FocusBorderStyle
+        {
+            get
+            {
+                if (this.focusBorderStyle.HasValue)
+                {
+                    return this.focusBorderStyle.Value;
+                }
+                return this.grid.Selection.Enabled ? ButtonBorderStyle.Dotted : ButtonBorderStyle.Solid;
+            }
+            set { this.focusBorderStyle = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the hierarchy background before the focus, selection and
+        /// add-row tints are applied. Set <see cref="Color.Empty"/> to return to the default.
+        /// </summary>
+        public Color HierarchyBackColor
+        {
+            get { return this.hierarchyBackColor.IsEmpty ? this.BackColor : this.hierarchyBackColor; }
+            set { this.hierarchyBackColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the line drawn between the row selector and the row bounds.
+        /// Set <see cref="Color.Empty"/> to return to the color of the grid.
+        /// </summary>
+        public Color HorizontalLineColor
+        {
+            get { return this.horizontalLineColor.IsEmpty ? this.grid.Appearance.HorizontalLinesColor : this.horizontalLineColor; }
+            set { this.horizontalLineColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the image drawn in the row selector. Unless set, it follows the state of the
+        /// row; null draws no image.
+        /// </summary>
+        /// <remarks>
+        /// The image is drawn in its own size and is not disposed here.
+        /// </remarks>
+        public Image RowSelectorImage
+        {
+            get { return this.rowSelectorImageSet ? this.rowSelectorImage : this.DefaultRowSelectorImage; }
+            set
+            {
+                this.rowSelectorImage = value;
+                this.rowSelectorImageSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the image within the row selector.
+        /// </summary>
+        public ContentAlignment RowSelectorImageAlignment
+        {
+            get { return this.rowSelectorImageAlignment; }
+            set { this.rowSelectorImageAlignment = value; }
         }
 
         /// <summary>
@@ -225,7 +368,10 @@
             }
         }
 
-        private void PaintHorizontalLine()
+        /// <summary>
+        /// Paints the horizontal line between the row selector and the row bounds.
+        /// </summary>
+        public void PaintHorizontalLine()
         {
             // The line spans the gap between the row selector's right edge and the row bounds'
             // left edge, clipped to the clip bounds; for example selector right 20, bounds left 56
@@ -240,7 +386,7 @@
             // nothing is drawn.
             if (left < right)
             {
-                using (Pen pen = new Pen(this.grid.Appearance.HorizontalLinesColor))
+                using (Pen pen = new Pen(this.HorizontalLineColor))
                 {
                     graphics.DrawLine(pen, new Point(left, this.bounds.Bottom - 1), new Point(right - 1, this.bounds.Bottom - 1));
                 }
@@ -276,23 +422,14 @@
             Rectangle rowSelectorBounds = this.RowSelectorBounds;
             if (rowSelectorBounds.Width > 0 && rowSelectorBounds.Height > 0)
             {
-                Image image = null;
-                // The focused-row marker takes precedence over the add-row icon; any other row
-                // gets no image and nothing is drawn.
-                if (this.row.Focused)
-                {
-                    image = Resources.bullet_triangle_blue;
-                }
-                else if (this.row.node.IsAddDataRow)
-                {
-                    image = Resources.icon_add;
-                }
+                Image image = this.RowSelectorImage;
                 if (image != null)
                 {
                     ImageSettings settings = new ImageSettings();
-                    // The image keeps its own size and is centered in the selector rectangle.
+                    // The image keeps its own size and is centered in the selector rectangle
+                    // unless a handler chose another alignment.
                     settings.Stretch = ImageStretch.NotSet;
-                    settings.Alignment = ContentAlignment.MiddleCenter;
+                    settings.Alignment = this.rowSelectorImageAlignment;
                     render.DrawImage(image, settings, rowSelectorBounds, graphics);
                 }
             }
@@ -322,14 +459,9 @@
             // row bounds are non-empty.
             if (this.row != null && FocusMode.Row.Equals(this.grid.FocusSettings.Mode) && this.row.Focused && this.bounds.Width > 0 && this.bounds.Height > 0)
             {
-                int rowSelectorWidth = this.grid.RowSelector.Visible ? this.grid.RowSelector.Width : 0;
-                // The border starts right of the row selector and runs to the client width, e.g.
-                // selector width 20 and client width 400 give X 20 and width 380; its vertical
-                // extent is the row's.
-                Rectangle rect = new Rectangle(rowSelectorWidth, this.bounds.Top, (this.grid.ClientRectangle.Width - rowSelectorWidth), this.bounds.Height);
                 // Alpha is forced to 255 so the border is opaque even when the focus color is
-                // translucent; the style is dotted when selection is enabled and solid otherwise.
-                ControlPaint.DrawBorder(this.graphics, rect, Color.FromArgb(255, this.FocusColor), this.grid.Selection.Enabled ? ButtonBorderStyle.Dotted : ButtonBorderStyle.Solid);
+                // translucent.
+                ControlPaint.DrawBorder(this.graphics, this.FocusBounds, Color.FromArgb(255, this.FocusColor), this.FocusBorderStyle);
             }
         }
 
@@ -340,19 +472,12 @@
         {
             if (this.row != null && this.row.Selected)
             {
-                if (this.row.Selected)
-                {
-                    int offset = this.grid.RowSelector.Visible ? this.grid.RowSelector.Width : 0;
-                    Rectangle rect = this.bounds;
-                    // The frame is widened leftwards from the row bounds to the selector edge;
-                    // bounds X 56, width 300 and offset 20 give X 20 and width 336, and Max keeps
-                    // the width from shrinking when bounds start left of the offset.
-                    rect.Width += Math.Max(0, this.bounds.X - offset);
-                    rect.X = offset;
-                    // Only left and right sides are drawn here; top and bottom come from the
-                    // second frame below, depending on the neighbouring rows.
-                    render.DrawFrame(Color.FromArgb(255, this.SelectionColor), rect, ButtonBorderStyle.Solid, BorderSide.Left | BorderSide.Right, this.graphics);
-                }
+                // Alpha is forced to 255 so both frames are opaque even when the selection color
+                // is translucent.
+                Color frameColor = Color.FromArgb(255, this.SelectionColor);
+                // Only left and right sides are drawn here; top and bottom come from the second
+                // frame below, depending on the neighbouring rows.
+                render.DrawFrame(frameColor, this.SelectionBounds, ButtonBorderStyle.Solid, BorderSide.Left | BorderSide.Right, this.graphics);
 
                 Row prevRow = this.grid.Rows[this.row.VisibleIndex - 1];
                 // A top edge is drawn only when the previous visible row is null or unselected,
@@ -363,11 +488,11 @@
                 bool bordHighlightBottom = nextRow != null ? !nextRow.Selected : true;
                 BorderSide sides = (bordHighlightTop ? BorderSide.Top : 0) | (bordHighlightBottom ? BorderSide.Bottom : 0);
                 Rectangle selectorRect = this.bounds;
-                selectorRect.X = this.grid.RowSelector.Visible ? this.grid.RowSelector.Width : 0;
+                selectorRect.X = this.RowSelectorWidth;
                 // This frame covers the strip between the selector edge and the row bounds' left
                 // edge, e.g. 20 to 56 gives width 36.
                 selectorRect.Width = this.bounds.X - selectorRect.X;
-                render.DrawFrame(Color.FromArgb(255, this.SelectionColor), selectorRect, ButtonBorderStyle.Solid, sides, this.graphics);
+                render.DrawFrame(frameColor, selectorRect, ButtonBorderStyle.Solid, sides, this.graphics);
             }
         }
 
@@ -378,7 +503,7 @@
         {
             get
             {
-                Color color = this.BackColor;
+                Color color = this.HierarchyBackColor;
                 // Blends are applied in order focus, selection, add-row, each on the previous
                 // result, and the first two only when their Parts flag is set, so clearing those
                 // flags in a handler also removes their tint.
@@ -400,7 +525,25 @@
             }
         }
 
-        private Color SelectionColor
+        private Image DefaultRowSelectorImage
+        {
+            get
+            {
+                // The focused-row marker takes precedence over the add-row icon; any other row
+                // gets no image.
+                if (this.row.Focused)
+                {
+                    return Resources.bullet_triangle_blue;
+                }
+                if (this.row.node.IsAddDataRow)
+                {
+                    return Resources.icon_add;
+                }
+                return null;
+            }
+        }
+
+        private Color DefaultSelectionColor
         {
             get
             {
@@ -415,11 +558,11 @@
             }
         }
 
-        private Color FocusColor
-        {
-            get
-            {
-                // Same rule as SelectionColor: the theme's focus color is used only while the grid
+        private Color DefaultFocusColor
+        {
+            get
+            {
+                // Same rule as DefaultSelectionColor: the theme's focus color is used only while the grid
                 // keeps the global default.
                 Color color = this.grid.FocusSettings.Color;
                 if (this.grid.Theme != null && color.Equals(Preferences.Grid.FocusColor))
